The hero's health tests each look at a single hit. Nothing checks that several small hits add up, both in health and in push. Nothing checks that two backstab knockbacks in a row add together, or that a hit of exactly the remaining health kills him. Most health checks register their own listener by hand. I want cases covering cumulative damage, stacked knockback and the exactly-lethal boundary, plus one shared way to record health events. A change that made damage or knockback replace earlier values, or that let 0 health count as alive, would then fail.

The health and knockback cases today each apply one blow and then check the result. TakeDamageLowersHealthScreamsAndKnocksBack deals 30 damage once and expects health 70, an event of (70, 100), the scream, and x velocity reduced by 15. DeathRaisesOnDeathOnceFreezesBodyAndIgnoresLaterCalls kills with 150, well past the 100 maximum. The non-positive test applies one positive backstab of 8 and expects exactly 8 off x velocity. Every expectation is about a single call.

That leaves three behaviours the suite does not exercise. The first is accumulation. If TakeDamage set health to maximum minus damage, it would still pass every test, because each test hits only once. The same holds if the damage knockback set x velocity to a fixed value and did not subtract from it. The wall case comes close to telling these apart, since the hero there is near standing, but it still uses a single hit.

The second is stacking of ApplyBackstabKnockback. One call subtracting 8 cannot tell "subtract" apart from "set to current minus 8 once per step". The third is the lethal boundary. The only lethal damage in the file is 150, so a death check written as health below zero, rather than at or below zero, would survive. Yet the existing test already says damage past his health leaves 0. So 0 is a reachable state, and the suite does not say whether it means dead.

I will add two facts. The first covers hits and knockbacks that add up. The second covers an exact kill reached in two steps. The way the file already works makes this cheap. A hero made at (0, 10) with no ground stays in the air. One Engine.Step first lets the initial full-health event fire, and only then do I subscribe. The non-positive test uses exactly this pattern, so the event list starts empty and counts only what I cause.

For the stacking fact, I hit for 20 and then 10 without stepping in between. Under the current rules that gives health 80 and then 70, with events (80, 100) and (70, 100). Knockback is half the damage, so the pushes are 10 and 5. With no physics step between them, x velocity should be the captured value minus 15. Then I capture velocity again, apply backstabs of 8 and 4, and expect 12 off. Health should stay at 70, and no third event should appear, because the non-positive test already shows backstab knockback leaves health alone.

Here is a concrete example. Suppose x velocity after the first step is v. Under additive behaviour, the two hits leave v − 15. If the second hit replaced the first push, the result would be v − 5, and the assertion fails. For health, a "maximum minus damage" bug would give 90 after the second hit, not 70.

For the lethal fact, I put the hero on ground with MakeGround and run for half a second, like the death test does, so he is alive and moving. A 60-point hit leaves 40. At that point I expect IsAlive true and no OnDeath yet. A second hit of exactly 40 must leave 0 and IsAlive false, and raise OnDeath once. It must also leave the body Static with zero velocity, as the existing death test demands for the overkill case. With a "below zero" death rule, health would sit at 0 and IsAlive would stay true. With the intended rule, health is 0 and the hero is dead. Splitting the damage into 60 and 40 also shows that the boundary is measured against remaining health, not against the maximum.

I chose 60 and 40 over a single hit of 100. A single 100 would check the boundary but not accumulation toward death. The two-step version covers both and costs one more assertion block.

For the shared event recording, I add a static helper next to Body. It subscribes a listener to OnHealthChanged and returns the list of (health, max) pairs it collects. TakeDamageLowersHealthScreamsAndKnocksBack builds exactly such a list inline, and the new stacking test needs the same thing. So the existing test switches to the helper. Its assertions, indexes and the order of subscribing before the first step all stay the same. The helper takes a HeroController, the type the file header names and that MakeHero returns. I keep it as a plain list rather than a counter, because the tuple contents are what matter. The death test keeps its simple int counters, since all it checks is that counts do not change.

The header comment lists what the file checks and describes the Body helper. I extend that list with hits that add up, stacked knockback and exactly lethal damage, and I mention the new helper, so the comment stays true.

I considered other gaps too. Healing by zero at full health, a sword speed of exactly the threshold 10, and whether a killing blow raises a health event before OnDeath are all behaviours the current tests say nothing about. Pinning them would mean guessing at intent, not confirming it. The two cases I add depend only on rules the file already states: health is clamped at 0, knockback is half the damage, backstab subtracts its amount and leaves health alone, and death makes the body static.

One edge needs care: the hero must not be touching anything when the stacked pushes land. That is why that test uses the airborne start at y 10 and no ground. All the pushes also happen between steps, so gravity and the run force cannot blur the sums. The lethal test does not read velocity before death, only after, where the existing death test already requires it to be zero.

@@ -3,7 +3,9 @@
  * small push he keeps at a wall, extra gravity when falling with a cap on fall speed, the jerk
  * from a fast sword, damage, healing, death and knockback. Stepping by exactly 0.02 s makes one
  * frame one physics step, so velocities can be checked to the step: plain gravity removes 9.81 ×
- * 0.02 = 0.1962 per step. Body is a short helper to reach a component's Rigidbody2D.
+ * 0.02 = 0.1962 per step. It also checks that hits and knockbacks add up and that damage exactly
+ * equal to the health left is lethal. Body is a short helper to reach a component's Rigidbody2D,
+ * and HealthLog records every (health, max) pair the hero reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
     const float Step = 0.02f; // one frame = exactly one fixed step
 
     static Rigidbody2D Body(Component c) => c.GetComponent<Rigidbody2D>();
+
+    static List<(int, int)> HealthLog(HeroController hero)
+    {
+        var log = new List<(int, int)>();
+        hero.OnHealthChanged.AddListener((h, m) => log.Add((h, m)));
+        return log;
+    }
 
     [Fact]
     public void HeroRunsRightAtMoveSpeedOnHisOwn()
@@ -110,8 +119,7 @@
     {
         var audio = MakeAudio();
         var hero = MakeHero(0f, 10f);
-        var changes = new List<(int, int)>();
-        hero.OnHealthChanged.AddListener((h, m) => changes.Add((h, m)));
+        var changes = HealthLog(hero);
         Engine.Step(Step);
         // The first health event, during the first step, reports full health.
         Assert.Equal((100, 100), changes[0]);
@@ -135,6 +143,35 @@
     }
 
     [Fact]
+    public void HitsAddUpAndKnockbacksStack()
+    {
+        // In the air with no ground, so only the pushes themselves change x velocity between steps.
+        var hero = MakeHero(0f, 10f);
+        Engine.Step(Step);
+        var changes = HealthLog(hero);
+        var rb = Body(hero);
+        float vx = rb.linearVelocity.x;
+
+        hero.TakeDamage(20);
+        hero.TakeDamage(10);
+        // Health falls by the sum of the hits, with one event per hit.
+        Assert.Equal(70, hero.CurrentHealth);
+        Assert.Equal(2, changes.Count);
+        Assert.Equal((80, 100), changes[0]);
+        Assert.Equal((70, 100), changes[1]);
+        // Each hit pushes by half its damage, 10 and then 5, and the pushes add up.
+        Assert.Equal(vx - 15f, rb.linearVelocity.x, 3);
+
+        vx = rb.linearVelocity.x;
+        hero.ApplyBackstabKnockback(8f);
+        hero.ApplyBackstabKnockback(4f);
+        // Two backstabs take 8 + 4 off the x velocity and leave health and its events alone.
+        Assert.Equal(vx - 12f, rb.linearVelocity.x, 3);
+        Assert.Equal(70, hero.CurrentHealth);
+        Assert.Equal(2, changes.Count);
+    }
+
+    [Fact]
     public void DeathRaisesOnDeathOnceFreezesBodyAndIgnoresLaterCalls()
     {
         MakeGround();
@@ -165,6 +202,31 @@
         // After death, damage, healing and knockback change nothing and raise no events.
         Assert.Equal(seen, changes);
         Assert.Equal(x, hero.transform.position.x);
+    }
+
+    [Fact]
+    public void DamageExactlyEqualToHealthLeftKills()
+    {
+        MakeGround();
+        var hero = MakeHero();
+        int deaths = 0;
+        hero.OnDeath.AddListener(() => deaths++);
+        Run(0.5f);
+
+        hero.TakeDamage(60);
+        // A hit short of his health leaves him alive.
+        Assert.Equal(40, hero.CurrentHealth);
+        Assert.True(hero.IsAlive);
+        Assert.Equal(0, deaths);
+
+        hero.TakeDamage(40);
+        // Exactly the 40 left is lethal: 0 health counts as dead, not as barely alive.
+        Assert.Equal(0, hero.CurrentHealth);
+        Assert.False(hero.IsAlive);
+        Assert.Equal(1, deaths);
+        var rb = Body(hero);
+        Assert.Equal(RigidbodyType2D.Static, rb.bodyType);
+        Assert.Equal(Vector2.zero, rb.linearVelocity);
     }
 
     [Fact]
